The ordering rule for byte sequences in BinaryHelper is written out three times: once in the byte array comparison and twice in the Slice comparison, which has separate branches for slices that share an array and slices that do not. Each copy finds the common length, compares that prefix and falls back to the size difference, so a later change to the rule could miss one and leave arrays and slices sorting differently. Please have the rule stated once for both public comparisons. Signatures, null ordering and returned values must stay exactly as they are.

Both public comparisons do the same job after their null checks. They take the smaller of the two sizes, pass that many bytes to CompareUnsafe, return its result if it is non-zero, and otherwise return the left size minus the right size. The array overload does this once with Length. The Slice overload does it twice with Offset and Count, in the two arms of an if/else on whether both slices refer to the same array.

The two Slice arms differ only in pinning and in an early return in the first. When the arrays are the same, one fixed statement supplies both pointers; otherwise there are two. Everything after that is the same arithmetic. The one useful thing inside the first arm is the early return of 0 when offset and count also match, because then the bytes are the same and there is nothing to scan. That shortcut does not need a whole branch around it.

I want a single private method that takes two arrays, each with an offset and a count, and owns the pinning, the prefix comparison and the tie-break. The existing fixed block in the array overload is already nearly that method: it needs offsets added to the pointers and counts in place of lengths. The array overload then passes offset 0 and the full length for each side, and the Slice overload passes its own fields. The explanatory comments about empty arrays and the tie-break move along with the code they describe, with "lengths" becoming "counts" where the wording would otherwise be off.

I considered a helper working on pointers, with each caller keeping its own fixed statements. That would still leave the Slice overload with either two branches or two pins to write out, and the pinning is part of what is repeated. Collapsing only the Slice branches would be smaller still, but the rule would then live in two places instead of three, which does not really settle the matter. Wrapping the arrays in slices would make the array overload depend on how a Slice is built, and I see no need for that.

Two examples check the equivalence. For the arrays {1,2} and {1,2,3}, the present code compares 2 bytes, finds them equal and returns 2 - 3 = -1; the shared method receives counts 2 and 3 and returns the same -1. For two slices over {5,1,2,5,1,3}, one at offset 0 and one at offset 3, both with count 3, the present code takes the same-array arm, pins once and returns 2 - 3 = -1 from the first unequal byte. Afterwards the shortcut fails because the offsets differ, the array is pinned twice, and the same two addresses give -1 again.

Pinning one array through two fixed statements is legal in C#, and both pointers refer to the same memory, so the overlapping case needs no special treatment. An empty array pins as a null pointer, but the common size is then 0 and nothing is read; adding an offset of 0 to that pointer changes nothing. The null checks stay in the public methods, since the two overloads test different things: an array reference in one and the Array of a Slice in the other. The shortcut for identical slices stays ahead of the shared call, so that case still returns 0 without scanning.

With the pointer work gone from both public methods, neither needs the unsafe modifier, so I drop it from them and put it on the shared method. The modifier is not part of a method's signature, so callers are unaffected. BinaryComparer, for example, hands its two nullable arrays straight to the array overload and returns the result as it comes. The cost is one more call per comparison and a second pin for slices on one array, which I expect to be negligible.

A test should pin exact return values and not just signs, because the tie-break returns a size difference. Useful cases are a prefix against a longer input in both directions, an empty array against a non-empty one, null against empty, identical slices, and overlapping slices of one array. Comparing slices against arrays with the same contents would also confirm that the two overloads agree.

@@ -15,25 +15,35 @@
 		/// <param name="right">Right byte array</param>
 		/// <returns>Negative value if <paramref name="left"/> is less than <paramref name="right"/>. Zero if both are equal. Positive is <paramref name="left"/> is greater then <paramref name="right"/>.</returns>
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-		public static unsafe int Compare(byte[]? left, byte[]? right)
+		public static int Compare(byte[]? left, byte[]? right)
 		{
 			if (left == right) return 0; // covers case where both are null !
 			// A null array orders before any non-null array, even an empty one.
 			if (left is null) return -1;
 			if (right is null) return +1;
 
+			return CompareSegments(left, 0, left.Length, right, 0, right.Length);
+		}
+
+		/// <summary>
+		/// Compares two array segments, unsigned. Requires non-null arrays and both ranges inside
+		/// their arrays, which may be the same array.
+		/// </summary>
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+		private static unsafe int CompareSegments(byte[] left, int leftOffset, int leftCount, byte[] right, int rightOffset, int rightCount)
+		{
 			fixed (byte* pa = left)
 			fixed (byte* pb = right)
 			{
-				int len = Math.Min(left.Length, right.Length);
+				int len = Math.Min(leftCount, rightCount);
 				// An empty array pins as a null pointer, but then len is 0 and nothing is read.
 				// The result is the difference of the first unequal bytes, in -255..255.
-				int c = CompareUnsafe(pa, pb, (uint) len);
+				int c = CompareUnsafe(pa + leftOffset, pb + rightOffset, (uint) len);
 
 				// When the common prefix is equal, the shorter input sorts first. For example,
-				// {1,2} against {1,2,3} gives 2 - 3 = -1. Both lengths are non-negative ints, so
+				// {1,2} against {1,2,3} gives 2 - 3 = -1. Both counts are non-negative ints, so
 				// the difference cannot overflow.
-				if (c == 0) return left.Length - right.Length;
+				if (c == 0) return leftCount - rightCount;
 				return c;
 			}
 		}
@@ -43,7 +53,7 @@
 		/// <param name="right">Right operand</param>
 		/// <returns>Negative value if <paramref name="left"/> is less than <paramref name="right"/>. Zero if both are equal. Positive is <paramref name="left"/> is greater then <paramref name="right"/>.</returns>
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-		public static unsafe int Compare(Slice left, Slice right)
+		public static int Compare(Slice left, Slice right)
 		{
 			// A null Array orders before any non-null one, and two null arrays compare equal
 			// whatever Offset and Count hold.
@@ -56,32 +66,10 @@
 				return 1;
 			}
 
-			// Slices over the same array need only one pin, and the same offset and count means
-			// the same bytes.
-			if (object.ReferenceEquals(left.Array, right.Array))
-			{
-				if (left.Offset == right.Offset && left.Count == right.Count) return 0;
-
-				fixed (byte* pa = left.Array)
-				{
-					int len = Math.Min(left.Count, right.Count);
-					int c = CompareUnsafe(pa + left.Offset, pa + right.Offset, (uint) len);
-					if (c == 0) return left.Count - right.Count;
-					return c;
-				}
-			}
-			else
-			{
-				fixed (byte* pa = left.Array)
-				fixed (byte* pb = right.Array)
-				{
-					int len = Math.Min(left.Count, right.Count);
-					int c = CompareUnsafe(pa + left.Offset, pb + right.Offset, (uint) len);
-
-					if (c == 0) return left.Count - right.Count;
-					return c;
-				}
-			}
+			// The same offset and count over the same array means the same bytes.
+			if (object.ReferenceEquals(left.Array, right.Array) && left.Offset == right.Offset && left.Count == right.Count) return 0;
+
+			return CompareSegments(left.Array, left.Offset, left.Count, right.Array, right.Offset, right.Count);
 		}
 
 		///<summary>Compares two segments of a memory buffer</summary>
